The author speed store repeats the same plumbing in several places. Three spots each build a UTF-8 stream over the data file by hand. Two spots each format an "authorId speed" record, and they must stay in step with the parsing code in the constructor. The untyped table also forces casts and a separate lookup on every read and compare.

I'd like the class simplified so that file opening, record writing and record parsing each live in one place, and the table is strongly typed. The on-disk format, default speed, compaction rule and error handling must stay exactly as they are.

Today the class keeps speeds in a Hashtable keyed by author ID. Every read therefore goes through `Contains` followed by an indexer and a `(float)` unbox. getSpeedForAuthor does this, and setSpeedForAuthor does it again for its "value unchanged" shortcut. Nothing in the class ever stores anything but a string key and a float value, so the untyped collection only adds casts and a second hash lookup.

The file handling is spread out too. The constructor builds a `StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read), UTF8)` for the replay. It builds a `StreamWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write), UTF8)` for compaction. setSpeedForAuthor builds the same writer with `FileMode.Append` over `fileName_`. The record format is written in two places as `authorId + " " + value`, once with the boxed table entry and once with the incoming float. It is parsed inline in the constructor's loop by splitting at `LastIndexOf(' ')`. If one side changes, nothing forces the others to follow. That is the real weakness here: the format is a contract with every file already on disk, and it is expressed three times.

My plan is to switch the field to `Dictionary<string, float>`. I will add a small private helper that opens a reader, one that opens a writer for a given `FileMode`, one that writes a single record, and one that tries to parse a single line. Each helper sits next to the others, so the reader and writer agree visibly. The parse helper returns false for a line without a space and hands back the ID and speed otherwise. The constructor loop then only decides what to do with a parsed record. It stores the record and counts the line, exactly as it does now.

I could instead pull the whole replay and the whole compaction out into their own methods and leave the constructor as two calls. That is tempting. But the compaction condition and its comment about the 1000-line and three-times thresholds read best where the line count is computed. The try/catch that deletes the file on any failure also needs to wrap both steps together. Keeping the loop and the compaction block in the constructor, with the stream and record details pushed into helpers, gives most of the simplification without moving that control flow.

Parsing behaviour has to stay identical, including its failure mode. The parse helper still calls `float.Parse` on the text after the last space before taking the ID substring, so an unparsable number still throws. That exception still propagates to the constructor's catch, which logs it and deletes the file. Entries loaded before the bad line stay in the dictionary, just as they stay in the Hashtable now. A line with no space still returns false, and as before it is neither stored nor counted toward `lineCount`. Since `float.Parse` is called the same way, culture handling does not change.

Writing must produce the same bytes as today. With the Hashtable, compaction concatenates a boxed float, which calls the float's `ToString()`. The append path concatenates the float directly, which does the same. The record helper concatenates `authorId + " " + speed` with a `float` parameter, so both paths keep emitting exactly the text they emit now. The streams keep the same modes, `FileAccess.Write`/`Read` and UTF-8 encoding. The helpers use `fileName_`, which the constructor assigns before anything else, so the constructor's switch from the `fileName` parameter to the field changes nothing.

For lookups, `TryGetValue` replaces the `Contains`-then-index pair in both methods. An unknown author still yields 1.1f from getSpeedForAuthor. In setSpeedForAuthor the early return still fires only when the key exists and the stored float equals the new one. A null ID behaves as before in both methods. getSpeedForAuthor threw `ArgumentNullException` from `Hashtable.Contains`, and `Dictionary.TryGetValue` throws the same type. setSpeedForAuthor dereferences the ID in its newline check first, so it fails there either way. Both collections compare string keys ordinally by default, so lookups match the same entries.

One thing does shift. The compaction enumerates the dictionary rather than the Hashtable, so the order of lines in a freshly compacted file may differ. Each author appears on exactly one line after compaction, though, and the replay treats the file as last-writer-wins. Order therefore has no effect on what a later load produces. The format itself does not change.

Here are two examples. Take a log containing "Jane Doe 1.5" then "Jane Doe 2". Today the loop splits each line at its last space, parses 1.5 and then 2, and leaves the Hashtable mapping "Jane Doe" to a boxed 2 with `lineCount` at 2. After the change the parse helper yields ("Jane Doe", 1.5f) and then ("Jane Doe", 2f), and the dictionary maps "Jane Doe" to 2 with `lineCount` at 2. getSpeedForAuthor("Jane Doe") returns 2 in both cases. A line "x abc" throws from `float.Parse` in both versions, and the file is deleted.

Second, consider calling setSpeedForAuthor("a", 1.25f) twice on an empty store. Today the first call finds no key, stores 1.25, and appends "a 1.25". The second call sees `Contains` true and the unboxed value equal, so it returns without writing. After the change, the first call's `TryGetValue` fails, so it stores and appends the same line through the record helper. The second call's `TryGetValue` succeeds with 1.25 equal to the speed, so it returns early again.

Beyond the method bodies, the import of `System.Collections` gives way to `System.Collections.Generic`, since Hashtable is no longer used. The header comment says the log is replayed "into a Hashtable", which would become false, so it needs to say dictionary. The old inline comment about splitting at the last space moves onto the parse helper so the reason for `LastIndexOf` is not lost. The constructor's signature, getSpeedForAuthor and setSpeedForAuthor keep their names and types. Code elsewhere constructs the store with a path under the executable's directory and calls those two methods, and it needs no change.

A test should pin down a round trip. Write a few speeds, including an ID with an internal space. Reconstruct the store from the same file and check each value, and check that an unknown author reads 1.1. It should also feed a file with a malformed number and assert that the file is gone afterwards. Finally, it should build a file with more than 1000 lines for a handful of authors and check that the file is rewritten to one line per author with the latest values.

@@ -1,12 +1,12 @@
 /*
  * Persists a playback speed per author ID in a UTF-8 text file that acts as an append-only log of
- * "authorId speed" lines. The constructor replays the log into a Hashtable, where later lines
+ * "authorId speed" lines. The constructor replays the log into a dictionary, where later lines
  * override earlier ones. It then compacts the file when it holds far more lines than authors.
  * setSpeedForAuthor appends a line only when the stored value changes, and getSpeedForAuthor reads
  * only the table.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Communicator2
@@ -14,7 +14,7 @@
     internal class AuthorPlaybackSpeedDataBase
     {
         private string fileName_;
-        private Hashtable authorId2speed_ = new Hashtable();
+        private Dictionary<string, float> authorId2speed_ = new Dictionary<string, float>();
         
         public AuthorPlaybackSpeedDataBase(string fileName)
         {
@@ -24,20 +24,18 @@
                 try
                 {
                     int lineCount = 0;
-                    using (TextReader reader = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read), System.Text.Encoding.UTF8))
+                    using (TextReader reader = openReader())
                     {
                         for (;;)
                         {
                             string line = reader.ReadLine();
                             if (line == null)
                                 break;
-                            // Splitting at the last space lets author IDs contain spaces. Lines
-                            // without any space are skipped and not counted.
-                            int spc = line.LastIndexOf(' ');
-                            if (spc != -1)
+                            // Lines without any space are skipped and not counted.
+                            string authorId;
+                            float val;
+                            if (parseRecord(line, out authorId, out val))
                             {
-                                float val = float.Parse(line.Substring(spc+1));
-                                string authorId = line.Substring(0, spc);
                                 authorId2speed_[authorId] = val;
                                 lineCount++;
                             }
@@ -49,11 +47,11 @@
                     if (lineCount > 1000 && lineCount > authorId2speed_.Count*3)
                     {
                         // Compact the data base by rewriting it.
-                        using (TextWriter writer = new StreamWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write), System.Text.Encoding.UTF8))
+                        using (TextWriter writer = openWriter(FileMode.Create))
                         {
-                            foreach (string authorId in authorId2speed_.Keys)
+                            foreach (KeyValuePair<string, float> entry in authorId2speed_)
                             {
-                                writer.WriteLine(authorId + " " + authorId2speed_[authorId]);
+                                writeRecord(writer, entry.Key, entry.Value);
                             }
                         }                                
                     }
@@ -68,12 +66,45 @@
             }
         }
         
+        // Splits a log line at its last space, which lets author IDs contain spaces. Returns false
+        // for a line without any space. An unparsable number throws.
+        private static bool parseRecord(string line, out string authorId, out float speed)
+        {
+            int spc = line.LastIndexOf(' ');
+            if (spc == -1)
+            {
+                authorId = null;
+                speed = 0;
+                return false;
+            }
+            speed = float.Parse(line.Substring(spc+1));
+            authorId = line.Substring(0, spc);
+            return true;
+        }
+
+        // Writes one "authorId speed" line, the format that parseRecord reads back.
+        private static void writeRecord(TextWriter writer, string authorId, float speed)
+        {
+            writer.WriteLine(authorId + " " + speed);
+        }
+
+        private TextReader openReader()
+        {
+            return new StreamReader(new FileStream(fileName_, FileMode.Open, FileAccess.Read), System.Text.Encoding.UTF8);
+        }
+
+        private TextWriter openWriter(FileMode mode)
+        {
+            return new StreamWriter(new FileStream(fileName_, mode, FileAccess.Write), System.Text.Encoding.UTF8);
+        }
+
         public float getSpeedForAuthor(string authorId)
         {
             // Unknown authors get 1.1.
-            if (!authorId2speed_.Contains(authorId))
+            float speed;
+            if (!authorId2speed_.TryGetValue(authorId, out speed))
                 return 1.1f;
-            return (float)authorId2speed_[authorId];
+            return speed;
         }
 
         public void setSpeedForAuthor(string authorId, float speed)
@@ -84,14 +115,15 @@
                 return;
             // Unchanged values are not appended again, which keeps the log from growing on
             // repeated saves.
-            if (authorId2speed_.Contains(authorId) && speed == (float)authorId2speed_[authorId])
+            float stored;
+            if (authorId2speed_.TryGetValue(authorId, out stored) && speed == stored)
                 return;
             authorId2speed_[authorId] = speed;
             try
             {
-                using (TextWriter writer = new StreamWriter(new FileStream(fileName_, FileMode.Append, FileAccess.Write), System.Text.Encoding.UTF8))
+                using (TextWriter writer = openWriter(FileMode.Append))
                 {
-                    writer.WriteLine(authorId + " " + speed);
+                    writeRecord(writer, authorId, speed);
                 }
             }
             catch (Exception exc)
